A plane picked for versus mode can stop being held afterwards, for instance when its hire runs out. Today the player is still reported ready for versus mode with that plane, and trimming invalid selections never repairs the first numbered slot. Readiness should require that all three numbered slots hold planes still held, and trimming should treat the first slot, empty or invalid, like the second.

ReadyForVersusMode only asks whether Plane1, Plane2 and Plane3 are non-empty strings. That says a plane was chosen at some point, not that the player still has it. Holding a plane is not permanent: a hire has a duration, so a name that was fine when it went into the slot can go stale while the string stays put. TrimInvalidSelected exists to clean up such leftovers, but its first check is on Plane2, and nothing there looks at Plane1. A stale first slot therefore survives the cleanup and still satisfies the readiness test. This matters because PhotonDataMgr reads Plane1, and ChoosePlanePage puts all three slots into one array, so a stale name probably travels further than this class.

The question both methods need answered is the one ContainsPlane already answers, and TrimInvalidSelected already relies on it for Plane2. I reuse it instead of adding separate expiry bookkeeping. In TrimInvalidSelected, Plane1 gets the same treatment as Plane2: if it is not held, assign the basic plane through the property, so the setter's own check still applies and the slot ends up empty when the basic plane is not held either. I could have ReadyForVersusMode call the trim first, but a question that silently rewrites the player's selection would surprise callers, so it stays a pure check.

For readiness I keep the empty test in front of ContainsPlane, in a small private helper, IsSlotHeld. An empty slot already gives false without any lookup, and that should remain so: ContainsPlane can go on to the hire table, which may not be loaded early on. The helper also keeps the condition readable, with one call per slot instead of six tests in a row.

Take Plane1 as "F22" on a hire that has run out, with Plane2 and Plane3 both owned. Under the present lines readiness is true, and after TrimInvalidSelected Plane1 is still "F22". Under the new lines readiness is false; after trimming, Plane1 is the basic plane if the player holds it, and readiness becomes true, otherwise Plane1 is empty and readiness remains false. With Plane1 empty from the start, readiness is false both before and after the change, but trimming now fills that slot with the basic plane when it is held, just as it does for Plane2. Callers will notice that, and it is intended.

A test should pin down four things: three held planes give true; one empty slot gives false even with no hire table loaded; a hire that lapses after selection turns true into false without altering the slot; and trimming replaces a lapsed Plane1 while leaving a held one alone. The summary on TrimInvalidSelected should say that the numbered slots are all covered, and ReadyForVersusMode deserves one explaining that a slot can stop counting over time. It still has to be checked that whoever calls the trim does so after the plane lists are loaded, since the extra slot goes through the same lookup as the second.

@@ -313,11 +313,16 @@
     }
 
     /// <summary>
+    /// Puts the basic plane into each of the three numbered slots whose plane is not held (any more).
     /// Each replacement runs through the setter's check, so if the basic plane is not held either,
     /// the slot ends up as an empty string.
     /// </summary>
     public void TrimInvalidSelected()
     {
+        if (!ContainsPlane(Plane1))
+        {
+            Plane1 = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetBasicPlane();
+        }
         if (!ContainsPlane(Plane2))
         {
             Plane2 = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetBasicPlane();
@@ -328,9 +333,24 @@
         }
     }
 
+    private bool IsSlotHeld(string _planeName)
+    {
+        // An empty slot is answered here, so it never reaches the hire lookup.
+        if (string.IsNullOrEmpty(_planeName))
+        {
+            return false;
+        }
+        return ContainsPlane(_planeName);
+    }
+
+    /// <summary>
+    /// True only while all three numbered slots hold a plane the player still holds. A plane whose
+    /// hire has run out since it was selected no longer counts, though its name stays in the slot
+    /// until TrimInvalidSelected or a new selection replaces it.
+    /// </summary>
     public bool ReadyForVersusMode()
     {
-        if (!string.IsNullOrEmpty(Plane1) && !string.IsNullOrEmpty(Plane2) && !string.IsNullOrEmpty(Plane3))
+        if (IsSlotHeld(Plane1) && IsSlotHeld(Plane2) && IsSlotHeld(Plane3))
         {
             return true;
         }
